The random reordering of the contest list's first screen misbehaves. A later draw can pull one of the original first-screen tracks back to the front. The hidden winner can be drawn into a front slot, which leaves a gap on the first screen. If no loaded track has an id outside the first three, the draw never ends and the game freezes. Every reply is also reshuffled again, so paging back to a server page shows different tracks on screens already seen, and some tracks can be skipped. Each server page should be shuffled once per list load, keep that order when revisited, and never hang.

When a list reply arrives, MessageSharingTrack copies the tracks into the static buffer. If at least four are loaded, it calls RandomTrackInfo. That method records the ids of slots 0 to 2 in trackIDS. Then, for each of those slots, it keeps drawing a random index in 0..pistasAvailable until it finds an entry whose id is not in trackIDS, and swaps that entry into the slot. indexWinner follows the swapped entries. The intent is to bring three random tracks onto the first screen of the page.

The first flaw is in the draw range. It covers every loaded slot, including the slots below i that earlier rounds have already filled. Those slots now hold entries that are, by design, not in trackIDS, so they are valid draws. Take twelve entries with ids 101 to 112 in slots 0 to 11 and no winner. Round 0 draws slot 5, so slot 0 holds 106 and slot 5 holds 101. Round 1 may draw slot 0, because 106 is not among 101, 102 and 103. The swap puts 106 in slot 1 and 102 back in slot 0. The first screen now has an original track in slot 0, which defeats the purpose and makes the comment about each slot receiving a non-original entry false.

The second flaw is that the do/while has no exit when no eligible entry exists. The guard in the handler only checks that more than three entries were loaded. It says nothing about their ids. A reply of four entries whose ids read 7, 8, 9, 7 has no entry outside trackIDS, so round 0 loops forever on the main thread. The same happens with any longer reply in which every id repeats one of the first three.

The third flaw concerns the winner. FillPistasMenu moves a slot away and deactivates it when its entry has TrackWinner equal to 1. If RandomTrackInfo draws the winner into slot 0, 1 or 2, the first screen shows only three tracks, with a hole where the promoted track should be. indexWinner still points at the entry, so the detail view is fine, but the list is not.

The fourth flaw is about paging. The shuffle runs on every list reply, and Next and Prev re-request server pages. Suppose the player walks through screens 0, 4 and 8, Next requests page 1 at curPag 12, and then Prev at 8 requests page 0 again. That reply is reshuffled. Slots 8 to 11 can now contain tracks that were already shown on screen 0. Tracks that sat in slots 8 to 11 on the first visit can disappear into the front slots, which the player never sees again on the way back. The list stops being a stable list.

For the draw itself, I build the candidate slots once, before the rounds start. They are the slots from pistasPorPag - 1 onwards, excluding the winner's index and any entry whose id is in trackIDS. Each round picks a random candidate and removes it from the list. Since candidates start at slot 3, a slot placed in an earlier round can never be drawn. Since each candidate is used once, no entry is moved twice. When the list runs out, the remaining front slots simply keep their entries, so the method always terminates. I considered keeping the do/while and adding an attempt limit, but that still allows the undo case and turns the hang into a random outcome. A finite candidate list removes both problems at once.

Random.Range with ints excludes its maximum, so Range(0, candidates.Count) reaches every candidate, just as the old Range(0, pistasAvailable) reached every slot. The swap and the winner bookkeeping move into a small SwapTrackInfo helper, because a second caller needs exactly the same behaviour. It keeps every entry in the buffer exactly once and keeps indexWinner on the same entry, as before.

For stability, RandomTrackInfo records the ids that end up in slots 0 to 2 in a dictionary keyed by server page. On a later reply for a page that already has an entry, RestoreTrackOrder puts those ids back. For each front slot i, it searches slots i onwards for the recorded id and swaps it in. Starting at i matters, because slots below i are already placed. In the original shuffle every partner slot is at index 3 or above and is used once, so the entry with the recorded id sits at the same position in a fresh reply. Replaying the swaps by id therefore reproduces the whole arrangement, not only the front screen. If the server's contents changed in the meantime, a missing id leaves its slot as sent, and the search cannot run past pistasAvailable.

A simpler option would be to shuffle only the very first reply and never the later pages. That would silently stop pages after the first from getting a random front, which is current behaviour that nobody asked to drop. Keeping one recorded order per page preserves the feature and only removes the inconsistency.

Keying the dictionary needs the page the reply belongs to, and pagcontrol is not always that page. Refresh always asks for page "0", whatever pagcontrol holds. A new field, requestedPag, therefore stores the page of the last list request. Refresh sets it to 0, and Next and Prev set it to the new pagcontrol right before their requests. Refresh also clears the dictionary. It is the fresh-load path that Start and Qualifiers go through, so pressing Qualifiers still gives a new random front, as it does now. Only returns through Next and Prev replay a stored order. If a request fails, ErrorOK restores the paging values but the dictionary is untouched, which is correct because nothing new was stored.

The guard in the handler stays at pistasAvailable > pistasPorPag - 1. A page with three or fewer tracks is never shuffled and never recorded, so returning to it shows the server order both times. The comments on indexWinner, on the shuffle call and inside RandomTrackInfo are updated so they describe the candidate draw and the replay.

With the new lines, the twelve-entry example behaves like this. Round 0 draws from slots 3 to 11, say slot 5, giving 106 in slot 0 and 101 in slot 5. Round 1 draws from 3, 4 and 6 to 11, so slot 0 keeps 106. The 7, 8, 9, 7 reply builds an empty candidate list: slots 0 to 2 keep 7, 8 and 9, and the screen draws at once. A ten-entry page with the winner in slot 7 never puts slot 7 in front. Going back from curPag 12 to 8 gives the same slots 8 to 11 as on the first visit.

A test should fix Random's seed and page through 0, 4, 8, 12 and back to 8, checking that the ids on each screen match across visits. It should check that after a shuffle none of slots 0 to 2 holds an id from the original first three when enough candidates exist. It should feed a duplicate-id reply and confirm the handler returns. And it should place a winner past slot 2 and confirm that the winner never lands in slots 0 to 2 and that indexWinner still points at it.

@@ -85,9 +85,21 @@
     private static CustomTrackInfo[] trackinfo = new CustomTrackInfo[12];
     /// <summary>
     /// Buffer index of the entry flagged as winner in the last reply, or -1 if none;
-    /// RandomTrackInfo keeps it on the same entry through its swaps.
+    /// SwapTrackInfo keeps it on the same entry when RandomTrackInfo or RestoreTrackOrder move
+    /// entries.
     /// </summary>
     int indexWinner = -1;
+    /// <summary>
+    /// Ids placed in the first pistasPorPag - 1 slots of each server page the first time that page
+    /// was shuffled, keyed by page number; Refresh clears it so a fresh list gets a fresh shuffle,
+    /// and a page loaded again through Next or Prev is put back in the same order.
+    /// </summary>
+    private Dictionary<int, int[]> shuffledPages = new Dictionary<int, int[]>();
+    /// <summary>
+    /// Server page asked for by the last list request, used to key shuffledPages when its reply
+    /// arrives.
+    /// </summary>
+    int requestedPag;
     public static bool isShowWinner = false;
 
     public ShareTrackManager shareTrackManager;
@@ -247,7 +259,10 @@
         qualifiersTxt.SetColor(Color.green);
         winnerTxt.SetColor(Color.white);
 
-        // Asks the server for the first page of up to trackinfo.Length tracks.
+        // Asks the server for the first page of up to trackinfo.Length tracks. The saved shuffles
+        // belong to the previous list, so they are dropped and the reply is shuffled anew.
+        requestedPag = 0;
+        shuffledPages.Clear();
         shareTrackManager.RequestListTrackQualifiers(trackinfo.Length.ToString(), "0", MainScript.PLATFORM, MainScript.VERSION);
 
         // Shows the loading panel until the reply's handler replaces it.
@@ -392,6 +407,7 @@
         if (curPag % trackinfo.Length == 0)
         {
             pagcontrol += 1;
+            requestedPag = pagcontrol;
             shareTrackManager.RequestListTrackQualifiers(trackinfo.Length.ToString(), pagcontrol.ToString(), MainScript.PLATFORM, MainScript.VERSION);
             RequestedWarn();
         }
@@ -410,6 +426,7 @@
         if (curPag % trackinfo.Length == trackinfo.Length - pistasPorPag)
         {
             pagcontrol -= 1;
+            requestedPag = pagcontrol;
             shareTrackManager.RequestListTrackQualifiers(trackinfo.Length.ToString(), pagcontrol.ToString(), MainScript.PLATFORM, MainScript.VERSION);
             RequestedWarn();
         }
@@ -696,10 +713,16 @@
                 trackinfo[i].TrackContest = 1;
             }
 
-            // Shuffling needs at least four entries, more than pistasPorPag - 1 = 3.
+            // Shuffling needs at least four entries, more than pistasPorPag - 1 = 3. A page shuffled
+            // before in this list gets the same order back, so its screens show the same tracks
+            // when the player pages away and returns.
             if (pistasAvailable > pistasPorPag - 1)
             {
-                RandomTrackInfo();
+                int[] promotedIDs;
+                if (shuffledPages.TryGetValue(requestedPag, out promotedIDs))
+                    RestoreTrackOrder(promotedIDs);
+                else
+                    RandomTrackInfo(requestedPag);
             }
 
             // With a winner and isShowWinner set, the detail opens on the winner; otherwise the
@@ -799,44 +822,79 @@
     /**
      * Randomizes the trackinfo array.
      **/
-    void RandomTrackInfo()
+    void RandomTrackInfo(int pag)
     {
         // Only the first pistasPorPag - 1 slots are shuffled, and only when more tracks are loaded.
-        // Each receives an entry whose id was not among the original first three.
+        // Each receives an entry from a later slot whose id was not among the original first
+        // three, that is not the winner and that has not been drawn already.
         int trackInfoCount = pistasPorPag - 1;
-        // Ids, not slots, are remembered, because the swaps below move entries between slots.
         int[] trackIDS = new int[trackInfoCount];
         for (int i = 0; i < trackInfoCount; i++)
         {
             trackIDS[i] = trackinfo[i].TrackID;
         }
+        // Candidates are collected once, from slot trackInfoCount on, so a slot filled in an
+        // earlier round can never be drawn again and pull an original entry back to the front.
+        // The winner is left out because FillPistasMenu hides it, which would leave a gap on the
+        // first screen.
+        List<int> candidates = new List<int>();
+        for (int k = trackInfoCount; k < pistasAvailable; k++)
+        {
+            if (k == indexWinner || Array.IndexOf(trackIDS, trackinfo[k].TrackID) >= 0)
+                continue;
+            candidates.Add(k);
+        }
+        int[] promotedIDs = new int[trackInfoCount];
         for (int i = 0; i < trackInfoCount; i++)
         {
-            // The loop repeats until it draws an entry whose id is outside trackIDS, so at least
-            // one loaded entry must have such an id for it to end.
-            int randIdx = -1;
-            int j = 0;
-            do
-            {
-                // Random.Range with ints excludes the maximum, so every loaded track can be picked.
-                randIdx = UnityEngine.Random.Range(0, pistasAvailable);
-                for (j = 0; j < trackIDS.Length; j++)
+            // When the candidates run out, the remaining slots keep their entries instead of
+            // waiting for a draw that can never succeed.
+            if (candidates.Count > 0)
+            {
+                // Random.Range with ints excludes the maximum, so every candidate can be picked.
+                int pick = UnityEngine.Random.Range(0, candidates.Count);
+                int randIdx = candidates[pick];
+                candidates.RemoveAt(pick);
+                SwapTrackInfo(i, randIdx);
+            }
+            promotedIDs[i] = trackinfo[i].TrackID;
+        }
+        shuffledPages[pag] = promotedIDs;
+    }
+
+    /**
+     * Puts back the order RandomTrackInfo chose for a page loaded again.
+     **/
+    void RestoreTrackOrder(int[] promotedIDs)
+    {
+        // Each id goes back to its slot by swapping it from wherever it is now; slots before i are
+        // already placed and are not searched. An id missing from this reply leaves its slot as
+        // the server sent it.
+        for (int i = 0; i < promotedIDs.Length && i < pistasAvailable; i++)
+        {
+            for (int k = i; k < pistasAvailable; k++)
+            {
+                if (trackinfo[k].TrackID == promotedIDs[i])
                 {
-                    if (trackIDS[j] == trackinfo[randIdx].TrackID)
-                        break;
+                    if (k != i)
+                        SwapTrackInfo(i, k);
+                    break;
                 }
-            } while (j < trackIDS.Length);
-
-            // Swapping keeps every loaded entry in the buffer exactly once.
-            CustomTrackInfo tmp = trackinfo[i];
-            trackinfo[i] = trackinfo[randIdx];
-            trackinfo[randIdx] = tmp;
-            // The winner's index follows its entry through the swap.
-            if (indexWinner == i)
-                indexWinner = randIdx;
-            else if (indexWinner == randIdx)
-                indexWinner = i;
-        }
+            }
+        }
+    }
+
+    void SwapTrackInfo(int a, int b)
+    {
+        // Swapping keeps every loaded entry in the buffer exactly once, and the winner's index
+        // follows its entry.
+        CustomTrackInfo tmp = trackinfo[a];
+        trackinfo[a] = trackinfo[b];
+        trackinfo[b] = tmp;
+        if (indexWinner == a)
+            indexWinner = b;
+        else if (indexWinner == b)
+            indexWinner = a;
     }
 
 }
